The example sends five tags through DataContractSerializer and reads them back, but it never checks that what arrived matches what was sent. It only prints the received values and leaves the reader to compare them by eye with the list at the top. A field that is lost on the way, such as a severity, a display unit or a parameter id, would pass unnoticed. The example should compare every received tag with the one that was sent and name any tag that differs. A failed round trip should end with a nonzero exit code so that a script running the example can notice it.

Today `Main` builds a `List<TagVariable>` of five tags, writes it with `DataContractSerializer`, rewinds the stream and reads it back into `received`. Each received tag is then printed. The value comes from a reflected `Value` property, except for `TagEvent`, which shows `EventText`, and `TagMACAddress`, which shows the tag itself so its text form appears. After that, the OR filter runs over the events. Nothing ever sets `received` against `tags`. The whole point of the example is to show a WCF-style round trip, yet the only evidence that it worked is console text a person has to read and compare by hand.

That text also hides some fields. An event prints only its `EventText`, so its `EventId` and `Severity` never appear, even though the filter at the end depends on exactly those two. `TagParamUInt32` prints its value and unit but not `ParamId` or `CANMessageId`, both set in the initializer. If any of these were not a data member, or were renamed on one side, the printed lines would look fine and the filter would quietly give other answers.

I want a real comparison. Each sent tag and the received tag at the same position are reduced to one string, and the strings are compared. The string holds the runtime type name, `TagType`, `TagVariableName`, a value part and `DisplayUnit`. For an event, the value part is `EventId/Severity/EventText`. For `TagParamUInt32`, `ParamId` and `CANMessageId` are appended to the value. For everything else, the value part is the same display value the print loop already uses. I turn it into text with `Convert.ToString`. For the MAC address, that display value is the tag itself, so the comparison uses its colon-separated text and never compares two `byte[]` references, which would always differ after deserialization.

I considered comparing the two `Value` objects directly through reflection with `Equals`. That fails for `byte[]`, which compares by reference. It also fails for the event payload, whose equality I cannot count on, since the file only shows it being written field by field. A text fingerprint avoids all of that and needs nothing beyond what the file already calls. It also gives readable output on a mismatch, so the report can show both sides.

To keep one rule for "the value of a tag", I move the reflection and the two special cases out of the print loop into a helper. The loop then calls it, and the fingerprint calls it for the general case. The comments about `GetProperty` returning null and about the MAC address printing as `System.Byte[]` move along with that code, so they stay true where they stand. The print line keeps its format string and its arguments, so the printed listing is the same as today.

The comparison goes right after the print loop and before the filter. Its result is then visible before the filter output, which rests on the same received events. It first reports a count mismatch if `received.Count` differs from `tags.Count`. Then it walks the shorter of the two lists by index. Any index whose fingerprints differ is printed with both strings. If nothing differs, one line says how many tags arrived unchanged. A count mismatch and the per-index differences both add to the same tally, and a nonzero tally sets `Environment.ExitCode` to 1. `Main` stays `void`, so the signature does not change, but a shell can now tell a broken round trip from a good one.

Position is the right key. `DataContractSerializer` keeps list order. Names are not enough, because the example could carry two tags with the same name and the comparison would then be ambiguous. Null fields are harmless: `string.Format` turns a null `TagType` or `DisplayUnit` into an empty slot on both sides, so they still compare equal. The float `12.5f` is formatted with the same culture on both sides, so its text matches.

Two examples show what changes. With the present lines, the run prints five received tags and the filter results, and never states that the data survived. With the new lines, the same run adds a "Round trip check:" heading and "All 5 tags arrived unchanged.", and the exit code stays 0. Now suppose `Severity` were not carried across, so the received event had it at 0. Today, "Event 3" would still print as "Door open" with nothing wrong in the listing. With the change, the sent fingerprint holds "3/1/Door open" and the received one holds "3/0/Door open". The tag at index 1 is reported with both strings, and the exit code becomes 1.

The header comment and the class summary both describe the steps of the program. Each gets a clause about the check, so they do not describe a program that skips it. The `Event` helper, the serializer setup and the filter section stay as they are. No protocol or stored format changes, since the XML written is produced from the same list as before.

A test of this example should pin down several things: an unaltered round trip yields the "unchanged" line and exit code 0; an event whose severity differs between sent and received is reported by index with both fingerprints; a shorter received list reports the count mismatch and still compares the shared prefix; and two MAC tags with equal bytes in different arrays compare equal.

@@ -1,8 +1,9 @@
 /*
  * Builds five tags, writes them as one List<TagVariable> through DataContractSerializer and prints
  * the XML, then reads the same stream back. Each received tag is printed from its Value property,
- * found by reflection, except events and MAC addresses, which get readable text. Last, an OR
- * filter runs over the received events only.
+ * found by reflection, except events and MAC addresses, which get readable text. Each received
+ * tag is then compared with the tag sent at the same position; any difference is reported and
+ * sets a nonzero exit code. Last, an OR filter runs over the received events only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Joy.TagDefinition.Example
 {
     /// <summary>
-    /// Sends a few tags through DataContractSerializer as a WCF peer would, reads them back and
-    /// runs an event filter over the events that arrived.
+    /// Sends a few tags through DataContractSerializer as a WCF peer would, reads them back,
+    /// checks that each arrived unchanged and runs an event filter over the events that arrived.
     /// </summary>
     class Program
     {
@@ -29,6 +30,46 @@
             tagEvent.Value.Severity = severity;
             tagEvent.Value.EventText = text;
             return tagEvent;
+        }
+
+        static object DisplayValue(TagVariable tag)
+        {
+            // Each tag in the list needs a public property named Value, or GetProperty returns
+            // null and GetValue throws.
+            object value = tag.GetType().GetProperty("Value").GetValue(tag);
+            if (tag is TagEvent)
+            {
+                value = ((TagEvent)tag).Value.EventText;
+            }
+            else if (tag is TagMACAddress)
+            {
+                // The raw byte array would print as System.Byte[], so the tag itself is
+                // printed; the tests show its text form as 00:1A:2B:3C:4D:5E.
+                value = tag;
+            }
+            return value;
+        }
+
+        // Text that covers every field the example sets, so a sent and a received tag can be
+        // compared without relying on Equals of byte arrays or event payloads.
+        static string Fingerprint(TagVariable tag)
+        {
+            string value;
+            if (tag is TagEvent)
+            {
+                var tagEvent = (TagEvent)tag;
+                value = string.Format("{0}/{1}/{2}", tagEvent.Value.EventId, tagEvent.Value.Severity, tagEvent.Value.EventText);
+            }
+            else
+            {
+                value = Convert.ToString(DisplayValue(tag));
+            }
+            if (tag is TagParamUInt32)
+            {
+                var param = (TagParamUInt32)tag;
+                value += string.Format("/{0}/{1}", param.ParamId, param.CANMessageId);
+            }
+            return string.Format("{0}|{1}|{2}|{3}|{4}", tag.GetType().Name, tag.TagType, tag.TagVariableName, value, tag.DisplayUnit);
         }
 
         static void Main()
@@ -54,20 +95,37 @@
             var received = (List<TagVariable>)serializer.ReadObject(stream);
             foreach (var tag in received)
             {
-                // Each tag in the list needs a public property named Value, or GetProperty returns
-                // null and GetValue throws.
-                object value = tag.GetType().GetProperty("Value").GetValue(tag);
-                if (tag is TagEvent)
+                object value = DisplayValue(tag);
+                Console.WriteLine("{0} {1} {2}: {3} {4}", tag.GetType().Name, tag.TagType, tag.TagVariableName, value, tag.DisplayUnit);
+            }
+
+            // DataContractSerializer keeps list order, so each received tag is compared with the
+            // tag sent at the same position.
+            Console.WriteLine();
+            Console.WriteLine("Round trip check:");
+            int mismatches = 0;
+            if (received.Count != tags.Count)
+            {
+                Console.WriteLine("Sent {0} tags but received {1}", tags.Count, received.Count);
+                mismatches++;
+            }
+            for (int i = 0; i < Math.Min(tags.Count, received.Count); i++)
+            {
+                string sent = Fingerprint(tags[i]);
+                string got = Fingerprint(received[i]);
+                if (sent != got)
                 {
-                    value = ((TagEvent)tag).Value.EventText;
+                    Console.WriteLine("Tag {0} differs: sent {1}, received {2}", i, sent, got);
+                    mismatches++;
                 }
-                else if (tag is TagMACAddress)
-                {
-                    // The raw byte array would print as System.Byte[], so the tag itself is
-                    // printed; the tests show its text form as 00:1A:2B:3C:4D:5E.
-                    value = tag;
-                }
-                Console.WriteLine("{0} {1} {2}: {3} {4}", tag.GetType().Name, tag.TagType, tag.TagVariableName, value, tag.DisplayUnit);
+            }
+            if (mismatches == 0)
+            {
+                Console.WriteLine("All {0} tags arrived unchanged.", tags.Count);
+            }
+            else
+            {
+                Environment.ExitCode = 1;
             }
 
             // Read as the heading states, Event 3 with severity 1 meets neither bound, while Event
